Code that asks a session for its use of a product cannot tell whether it got a fresh, empty use or one that was already there and filled in. Setting starting amounts is therefore either repeated on every request or needs a separate check beforehand. Let callers supply starting values that apply only when the product use is new. Existing requests must keep behaving as they do.

`GetOrCreateProductUse` looks for a use whose `Product` equals the one passed and, when there is none, builds a `ProductUse` with only that property set, adds it to `session.Products` and returns it. The comment at that point leaves the amounts to the caller. Both outcomes come back through the same `return productUse;`, though, so the caller has no sign of which one happened. Writing starting amounts after the call is right for a new use and wrong for an existing one, because it overwrites whatever has been gathered there.

The method itself is the only place that knows the answer without searching again, so I want it to accept the starting work and run it in the creating branch. An optional `System.Action<ProductUse>` parameter named `initialize`, defaulting to null, does that. The alternative is to report a "was created" flag, but then every caller has to declare a variable and write its own condition, and forgetting that condition brings back the same mistake. Searching `session.Products` before the call would duplicate the matching rule outside this method. Spelling out `System.Action` avoids another import for a single use.

The order matters. I run the action after `session.Products.Add(productUse)`, not before. The lookup comment promises that a session never holds two uses of the same product; if the action itself asked for that product before the use had joined the session, the lookup would find nothing and a second use would be created. The price is that an action which throws leaves the use in the session, perhaps half filled, and a later request will find it and not run the action again. I accept that, since the exception still reaches the caller and the single-use rule is the one this method states. The parameter's documentation says when the action runs and when it is skipped.

Take a session without corn, and a caller that wants a starting amount of 100. Today it requests corn, gets an empty use and writes 100. If the use later grows to 140 and the same code runs again, it gets the same instance back and writes 100 over the 140. With the starting amount set inside `initialize`, the first request creates the use, adds it and sets 100; the second finds the use holding 140, skips the action and returns it untouched.

The log file code requests uses for a session commodity and a session product with three arguments. Those calls still compile, `initialize` is null for them, and they get the same instance as now, with only `Product` set when it is new. A test should pin down that the action runs once across two requests for one product, that it receives the returned instance, that a nested request for the same product yields that instance too, and that leaving the action out gives the present result.

@@ -11,9 +11,15 @@
 		/// <param name="session">A session instance.</param>
 		/// <param name="product">A Product instance.</param>
 		/// <param name="summary">The summary the product is added to when missing.</param>
+		/// <param name="initialize">
+		/// Optional action which fills in the starting values of a new product use.
+		/// It runs once, right after the new product use is added to the session, and is skipped
+		/// when the session already includes the product.
+		/// </param>
 		/// <returns>A product use instance with as product property the passed Product instance.</returns>
 		public static ProductUse GetOrCreateProductUse(this
-				Brimeto.Ag.FarmModel.Session session, Product product, Summary summary)
+				Brimeto.Ag.FarmModel.Session session, Product product, Summary summary,
+				System.Action<ProductUse> initialize = null)
 		{
 			// Matching uses ==, so one session never holds two uses of the same product.
 			ProductUse productUse = session.Products.FirstOrDefault(pu => pu.Product == product);
@@ -27,10 +33,17 @@
 					summary.Products.Add(product);
 				}
 
-				// A new use starts with only its product set; the caller fills in amounts on the
-				// returned instance.
+				// A new use starts with only its product set. Amounts come from the initialize
+				// action, or the caller fills them in on the returned instance.
 				productUse = new ProductUse { Product = product };
 				session.Products.Add(productUse);
+
+				// The use joins the session first, so an action that asks for the same product
+				// gets this instance and not a second one.
+				if (initialize != null)
+				{
+					initialize(productUse);
+				}
 			}
 
 			return productUse;
